A frequency test can only tell its callers which single reading is worst at an end of the link. A report that wants the pairs in order of severity has to collect the readings itself and repeat the rules on reading quality, status and the insertion loss direction. Callers should be able to get all the good readings at an end, worst first, by margin or by value. Readings with a set and valid status come before the rest, and a tie keeps the pair table order. The first reading must always match today's worst-reading answer, which must not change.

GetWorstMeasurement walks every pair slot at one end and keeps two candidates while it goes. One, worstPass, is the worst of all readings that qualify as Good. The other, worstFail, is the worst of those Good readings whose status is also set and valid. At the end it returns worstFail if there is one and worstPass otherwise. Everything it learns about the other pairs on the way is thrown away, so the only answer a caller can get is one reading.

That is a real gap for anything that presents pairs by severity. The program already has report code that loops over Pairs and asks GetMeasurement for each one, so a caller can gather the raw readings. To put them in order, though, it has to know that only Good readings count, that a set and valid status takes precedence, and that insertion loss gets worse as the value rises while the other types get worse as it falls. Those rules belong to this class, and a copy of them elsewhere can easily drift.

The second thing I notice is how the rules are written here. The comparison appears twice in full, once for each candidate, and each copy has its own insertion loss branch and its own pair of comments on direction. GenerateBrief carries a further comment on the same subject. If I put a ranking next to this as it stands, I would be writing the direction rule a third time in code. So I want to take the selection apart first and build both answers from the same pieces.

The two candidates reduce to something simpler. If any Good reading has a set and valid status, the result is the worst among those. If none has, the result is the worst of all Good readings, which in that case are exactly the ones without such a status. So the readings split into two groups, and the present method returns the worst of the first group that is not empty. A ranking is then the first group worst first, followed by the second group worst first.

I therefore add GetRankedMeasurements, which takes the same end and the same margin flag as GetWorstMeasurement and returns an array. Underneath are three small private helpers. GetGoodReadings collects one group in table order, IsWorse compares two readings, and TakeWorst scans a list, removes the worst reading and returns it. GetWorstMeasurement calls TakeWorst once on the first group, and once more on the second group only if the first gave nothing. The ranking calls it until each list is empty.

I considered sorting with List.Sort and a comparison delegate, and I decide against it for two reasons. That sort is not stable, so readings that tie could come out in any order, whereas the present scan keeps the earliest one. It also needs a consistent three-way comparison, and what a SingleMeasurement offers here is IsMarginLessThan, IsValueLessThan and IsValueGreaterThan. I do not want to assume how those behave when a margin is absent. Repeated selection uses them just as they are used now, and the pair tables are tiny, so the quadratic cost does not matter.

Another option is to make GetWorstMeasurement return the first entry of the ranking. That would be shorter, but every existing caller would then pay for a full ordering, and readings would be compared that are never compared today. With one scan over the chosen group, the existing method does no more comparisons than before, and the first entry still agrees because both paths start with the same call on the same list.

The scan itself keeps the present semantics. Today a candidate is replaced when it is null or when the new reading is strictly worse, whether by margin or by value. TakeWorst starts with an index of -1, accepts the first reading, and moves on only when IsWorse says so. With a strict comparison, a later reading that equals the current worst does not displace it, so ties stay in table order. I extend the comment on the slot array to say so, since that order now shows in a public result.

Take a value comparison on a type other than insertion loss, with three Good readings of 40, 35 and 38 in table order, all with a set and valid status, and assume the comparisons follow the plain numbers. The present lines seed with 40, move to 35, leave it at 38 and return the 35 reading. The new lines return that same reading from GetWorstMeasurement, and the ranking gives 35, 38, 40. For insertion loss with 10, 12 and 11, both old and new return 12, and the ranking gives 12, 11, 10.

The status rule deserves its own example, because it can make the order look wrong at first sight. Suppose a lower-is-worse type has a Good reading of 33 whose status is not set and another of 35 whose status is set and valid. The present method returns 35, because worstFail wins whenever it exists. The ranking gives 35 and then 33. It is not purely numeric, but the alternative is a list whose head contradicts GetWorstMeasurement, and that would be worse. The new helper's parameter documentation spells out the two groups.

Some pairs do not appear in the ranking at all. A pair with no reading at the requested end, with no measured value, or with a value that is not Good is skipped, exactly as it is skipped now when looking for the worst. The result can therefore be shorter than Pairs, and a caller should take the pair from the reading and not from the position. When nothing qualifies the ranking is an empty array, while GetWorstMeasurement still returns null. A test type whose slot array is null ends up in the same place, because the loop condition that allows for it moves into GetGoodReadings.

TakeWorst removes an item from the list it is given, which would be dangerous on stored data. Here it only ever receives a list that GetGoodReadings has just built, so the slots themselves are untouched. I remove by index and not by object, so that the outcome does not depend on how SingleMeasurement defines equality. The array holds the very readings the slots return, not copies, which is also how GetWorstMeasurement hands out its result.

The direction rule gets one home, a private HigherValueIsWorse property that is true for insertion loss only. The remark in GenerateBrief about higher being worse, with its reservation about the near frequency range, moves into that property's documentation, and the brief keeps a short pointer to it. The summary of GetWorstMeasurement also needs correcting: it speaks only of the worst margin, although the method can select by value as well and gives precedence to status. Signatures stay as they are, so callers that ask for the worst reading at an end compile and behave as before. The one new import is System.Collections.Generic, for the lists.

A test should pin the agreement first: for either end and either flag, the head of the ranking is the same object as GetWorstMeasurement returns, or the ranking is empty and the other is null. After that I would cover both directions by value, a comparison by margin, a tie between two pairs, a mix of readings with and without a valid status, and a reading that is not Good. Calling the ranking twice in a row and expecting the same result would confirm that the removal in TakeWorst never reaches the stored readings.

@@ -1,17 +1,19 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace TesterInterfaceBase
 {
     /// <summary>
-    /// Single from/to frequency measurement test
+    /// Single from/to frequency measurement test. Besides holding the readings it can pick the worst
+    /// one at an end or rank them all; both go by the rule in IsWorse.
     /// </summary>
     public class FrequencyTest : ResultTest
     {
         /// <summary>
         /// One slot per entry of m_pairIDs, in the same order, so a pair's index in m_pairIDs is
-        /// also its index here.
+        /// also its index here. Readings that tie are ranked in this order too.
         /// </summary>
         FreqTestPairMsmts[] m_pairMsmtSets;		// measurements table
         PairID[] m_pairIDs;						// master pair table
@@ -40,6 +42,14 @@
         {
             get { return (TestIDFrequency)TestType; }
         }
+        /// <summary>
+        /// Which way a measured value gets worse. Insertion loss is "higher is worse", at least in
+        /// the near (frequency) range; every other test type is treated as "lower is worse".
+        /// </summary>
+        private bool HigherValueIsWorse
+        {
+            get { return TestType == TestID.InsertionLoss; }
+        }
         public PairID[] Pairs
         {
             get 
@@ -153,98 +163,114 @@
         }
 
         /// <summary>
-        /// Get worst margin at specified end
+        /// Get worst Good reading at specified end, by margin or by value. Readings whose status is
+        /// set and valid take precedence over the rest.
         /// </summary>
         /// <param name="worstMargin">true for margin, false for value</param>
         /// <returns>null if can't compute</returns>
         public SingleMeasurement GetWorstMeasurement(CopperEnd end, bool worstMargin)
         {
-            SingleMeasurement worstPass = null;
-            SingleMeasurement worstFail = null;
-            SingleMeasurement worst;
+            SingleMeasurement worst = TakeWorst(GetGoodReadings(end, worstMargin, true), worstMargin);
+            if (worst == null)
+            {
+                worst = TakeWorst(GetGoodReadings(end, worstMargin, false), worstMargin);
+            }
+            // Returns null when no pair at this end has a Good reading.
+            return worst;
+        }
+
+        /// <summary>
+        /// Get all Good readings at specified end, worst first, at most one per pair. The first one
+        /// is the reading that GetWorstMeasurement returns for the same arguments.
+        /// </summary>
+        /// <param name="worstMargin">true for margin, false for value</param>
+        /// <returns>empty array if there are no Good readings</returns>
+        public SingleMeasurement[] GetRankedMeasurements(CopperEnd end, bool worstMargin)
+        {
+            List<SingleMeasurement> ranked = new List<SingleMeasurement>();
+            // Same precedence as GetWorstMeasurement: set and valid statuses go first.
+            foreach (bool hasStatus in new bool[]{true, false})
+            {
+                List<SingleMeasurement> readings = GetGoodReadings(end, worstMargin, hasStatus);
+                while (readings.Count > 0)
+                {
+                    ranked.Add(TakeWorst(readings, worstMargin));
+                }
+            }
+            return ranked.ToArray();
+        }
+
+        /// <summary>
+        /// Is there at least one remote-end measurement?
+        /// </summary>
+        public bool HasRemoteMeasurement
+        {
+            get
+            {
+                foreach (FreqTestPairMsmts msmtSet in m_pairMsmtSets ?? new FreqTestPairMsmts[0])
+                {
+                    if (msmtSet.HasRemoteMeasurement)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Collect Good readings at specified end into a new list, in pair table order
+        /// </summary>
+        /// <param name="hasStatus">true for readings whose status is set and valid, false for the rest</param>
+        private List<SingleMeasurement> GetGoodReadings(CopperEnd end, bool worstMargin, bool hasStatus)
+        {
+            List<SingleMeasurement> readings = new List<SingleMeasurement>();
             for (int i = 0; m_pairMsmtSets != null && i < m_pairMsmtSets.Length; ++i)
             {
                 SingleMeasurement sm = m_pairMsmtSets[i].GetMeasurement(end, worstMargin);
-                if (sm != null && sm.Measured != null && sm.Measured.Qualify == MeasParam.ValueQualify.Good)
-                {
-                    // The first Good reading seeds the candidate. After that, a margin comparison
-                    // replaces it only when the margin is smaller, and a value comparison replaces
-                    // it according to the test's direction.
-                    if (worstPass == null || (worstMargin && sm.IsMarginLessThan(worstPass)))
-                    {
-                        worstPass = sm;
-                    }
-                    else if (!worstMargin)
-                    {
-                        if (TestType == TestID.InsertionLoss)
-                        {
-                            // IL is "higher is worse" unlike most tests
-                            if (sm.IsValueGreaterThan(worstPass))
-                            {
-                                worstPass = sm;
-                            }
-                        }
-                        else if (sm.IsValueLessThan(worstPass))
-                        {
-                            // most tests are "lower is worse"
-                            worstPass = sm;
-                        }
-                    }
-                    // Only readings whose status is set and valid are considered for the failing
-                    // candidate.
-                    if (EnumMapper.IsSetAndValid(sm.Status))
-                    {
-                        if (worstFail == null || (worstMargin && sm.IsMarginLessThan(worstFail)))
-                        {
-                            worstFail = sm;
-                        }
-                        else if (!worstMargin)
-                        {
-                            if (TestType == TestID.InsertionLoss)
-                            {
-                                // IL is "higher is worse" unlike most tests
-                                if (sm.IsValueGreaterThan(worstFail))
-                                {
-                                    worstFail = sm;
-                                }
-                            }
-                            else if (sm.IsValueLessThan(worstFail))
-                            {
-                                // most tests are "lower is worse"
-                                worstFail = sm;
-                            }
-                        }
-                    }
-                }
-            }
-            // Returns null when no pair at this end has a Good reading.
-            if (worstFail != null)
-            {
-                worst = worstFail;
-            }
-            else
-            {
-                worst = worstPass;
-            }
-            return worst;
-        }
-
-        /// <summary>
-        /// Is there at least one remote-end measurement?
-        /// </summary>
-        public bool HasRemoteMeasurement
-        {
-            get
-            {
-                foreach (FreqTestPairMsmts msmtSet in m_pairMsmtSets ?? new FreqTestPairMsmts[0])
-                {
-                    if (msmtSet.HasRemoteMeasurement)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
+                if (sm != null && sm.Measured != null && sm.Measured.Qualify == MeasParam.ValueQualify.Good
+                    && EnumMapper.IsSetAndValid(sm.Status) == hasStatus)
+                {
+                    readings.Add(sm);
+                }
+            }
+            return readings;
+        }
+
+        /// <summary>
+        /// Remove the worst reading from passed list and return it
+        /// </summary>
+        /// <returns>null if the list is empty</returns>
+        private SingleMeasurement TakeWorst(List<SingleMeasurement> readings, bool worstMargin)
+        {
+            int worst = -1;
+            for (int i = 0; i < readings.Count; ++i)
+            {
+                // Only a strictly worse reading replaces the candidate, so the earliest wins a tie.
+                if (worst == -1 || IsWorse(readings[i], readings[worst], worstMargin))
+                {
+                    worst = i;
+                }
+            }
+            if (worst == -1)
+            {
+                return null;
+            }
+            SingleMeasurement taken = readings[worst];
+            readings.RemoveAt(worst);
+            return taken;
+        }
+
+        /// <summary>
+        /// Is the first reading strictly worse than the second?
+        /// </summary>
+        private bool IsWorse(SingleMeasurement sm, SingleMeasurement other, bool worstMargin)
+        {
+            if (worstMargin)
+            {
+                return sm.IsMarginLessThan(other);
+            }
+            return HigherValueIsWorse ? sm.IsValueGreaterThan(other) : sm.IsValueLessThan(other);
         }
 
         protected override TestBrief GenerateBrief()
@@ -254,8 +280,7 @@
             // Insertion loss reports a single worst reading from the main end only.
             if (m_testType == TestID.InsertionLoss)
             {
-                // "Higher value is worse" for IL vs lower value is worse for expected,
-                // at least in the near (frequency) range.
+                // See HigherValueIsWorse for the direction of the value comparison.
                 SingleMeasurement worstMsmt;
                 // A failing test picks its worst reading by margin; any other status picks it by
                 // raw value.
